The tree loss indicator list shows the plural label "Tree Loss Indicators", but its tooltip and tag still carry the singular "Tree Loss Indicator" meant for a single row. All three should agree, so that users hovering over the list, and code reading its tag, get the list's own name.

TreeLossIndicatorVmsViewMetadata inherits from the single-row metadata class, whose constructor runs first and copies the singular label into Tag and ToolTip. The derived constructor then assigns a plural Label and a plural Property and stops there. Because Tag and ToolTip are copies taken earlier, the later assignment to Label never reaches them. The existing summary comment describes this outcome as it stands, but I see no reason in it for a list to describe itself with the text of one row.

I want to repeat the copy in the derived constructor, right after Label gets its plural value. Assigning from Label rather than writing the literal two more times keeps the three texts together if the wording changes later. Making the base class derive Tag and ToolTip from Label on every read would also work, but it would reach every other metadata class that relies on the copy, which is too wide for this fault. Both members are filled by the base constructor, so I expect them to be assignable from here; the build will confirm that.

For a new instance, the present lines give Label "Tree Loss Indicators" with Tag and ToolTip both "Tree Loss Indicator". With the new lines all three read "Tree Loss Indicators", and Property is still "TreeLossIndicators". Order matters: the copies have to come after the Label assignment, otherwise they would pick up the singular text again. The summary comment also has to change, since its claim about the singular text would become false.

The tree details metadata creates an instance only to take TreeLossIndicatorsGrid from it, so that use should not notice the difference. Tag is the one to check, as code elsewhere could compare it with the singular text. A test should construct both the list and the single-row metadata, and pin that the list's three texts are plural while the single-row ones remain singular.

@@ -12,13 +12,16 @@
     public class TreeLossIndicatorVmsViewMetadata : TreeLossIndicatorVmViewMetadata
     {
         /// <summary>
-        /// The base constructor runs first and copies the singular label into Tag and ToolTip. This
-        /// constructor changes only Label and Property, so Tag and ToolTip keep "Tree Loss
-        /// Indicator".
+        /// The base constructor runs first and copies the singular label into Tag and ToolTip.
+        /// Assigning Label afterwards does not refresh those copies, so this constructor takes
+        /// them again once the plural label is in place.
         /// </summary>
         public TreeLossIndicatorVmsViewMetadata()
         {
             Label = "Tree Loss Indicators";
+            // Must follow the Label assignment, or the singular text would be copied again.
+            Tag = Label;
+            ToolTip = Label;
             Property = "TreeLossIndicators";
         }
 
